Creating a complement invoice from a prepedimento detail notifies nobody, although the caller already supplies the template, the action and the module for a notice. The people configured for that module and action should get an e-mail once the complement is stored.

Each language should receive a single message, where mixed recipient lists currently split one language over several. The subject should always name both the original and the complement invoice, whatever the module.

A notice that cannot be sent must not make the creation look failed, because a retry would create a second complement. The cause should still be traceable.

Complemento receives plantilla, action and modulo, but its last step is the call to UpdateInvoicebyComplement, and then the method ends. SendNotification exists in the same class and takes exactly those three values plus the two invoice ids, so the class can build the message but never does so when a complement is created. The page that calls Complemento passes a path, an event and a prefix in those positions, so it probably expects a notice already.

The central step is therefore to call SendNotification at the end of Complemento. The parameter order needs care, because Complemento takes action before modulo while SendNotification takes modulo before action. All of them are strings, so a swap compiles and simply finds the wrong configuration. I document the three parameters on Complemento, since they finally have an effect.

The position of the call matters more than the call itself. Inside the existing try block, a mail failure would become the "Error - Tier:DAL" exception, although both the new invoice and its link are already stored. A user who sees that error would reasonably try again and create a second complement. I place the call after the try and catch, so the catch keeps describing only the failures of the creation steps.

To call it there, the two ids must outlive the try block. I declare idInvoice and invoiceComp before it and assign both inside. The catch always throws, so the compiler accepts them as definitely assigned afterwards, and no dummy initial values are needed.

Moving the call is not enough, because SendNotification itself ends in a bare catch that throws SupplyTrackValidationException with "1BLL0039" and drops the original error. If that exception escaped, the page would still see a failure for a complement that exists. Complemento could wrap the call in a second try, but by then the cause is already lost. I prefer to change the catch in SendNotification so that it writes the full exception and the complement id through Trace.TraceWarning and returns false.

There is one gap in that plan. The ResourceManager is created before the try in SendNotification, and its name comes from the "AppStrings" setting. A missing setting gives a null name, the constructor throws, and the exception leaves the method without passing through the catch. I move that statement and the connection string into the try, so everything the notification does falls under the same rule. Two comments further down that speak of the validation exception become false, and I correct them as well.

I considered changing Complemento to return whether the notice was sent. That would tell the page more, but it alters a public signature for something the page does not ask about today. The method stays void, and a successful creation still returns normally. The trace is the place to look when mail is missing, although whether a trace listener is configured in the deployed site still has to be checked.

The sending loop has a defect that would show up as soon as real mail goes out. It sets dv.Sort to "IdiomaNotificacion" but then iterates dv.Table.Rows, which is the order of the underlying table and not the order of the view. A batch is sent whenever the language differs from the previous row, so the sort has no influence on the batches.

Take three recipients in insertion order: a with "es", b with "en" and c with "es". The present loop sends "es" to a when it reaches b, then "en" to b when it reaches c, and the code after the loop sends "es" again to c. That is three messages for two languages. With the new lines the groups are "en" with b and "es" with "a,c", so EnviarMail runs twice.

The smallest repair would be to iterate the view itself. I decide against it because the comparison with currentCulture is case-sensitive, while a DataView on a default table sorts without regard to case. Values such as "es-MX" and "es-mx" could then alternate inside the sorted view and still split a batch. A SortedDictionary with StringComparer.OrdinalIgnoreCase puts both in one group under the first spelling met.

Grouping first also removes the special case after the loop. The present code needs a second call to EnviarMail for the last batch, and it trims trailing commas in two different ways. With a list of addresses per language, string.Join produces the recipient text and one loop covers every language. An empty dictionary means that nobody was collected, and the method returns false as it does now. Batches go out in alphabetical order of language instead of insertion order, which no recipient can notice.

The subject needs attention too. At present it is filled only when modulo equals "FC", and otherwise it is an empty string. Complemento always produces an invoice, whatever module the page passes, so a notice about it should never arrive without subject text. I build the text from the same "NotificacionFacturaCompra" resource every time and append both numbers. If the original is 1001 and the complement is C-1001, an "FC" subject ends in "1001" today and in "1001 / C-1001" afterwards, while another module goes from an empty subject to that same ending.

Some limits remain. The mail is sent inside the call to Complemento, so the page waits for it. If one language fails, the languages after it in the order are not sent, and the trace contains the exception. I accept that, because a retry or a queue is a larger subject and the stored complement is unaffected. Where no notification is configured for the module and action, SendNotification still returns false early and nothing is traced, which is right, since that is not an error.

Tests should pin down four things. A successful creation sends a notice with the original id and the complement id in the right positions, and with modulo and action not swapped. A failing send leaves Complemento returning normally with the link stored, while a failing insert still throws the existing exception and sends nothing. Recipients in the order "es", "en", "es" give two messages, with both "es" addresses in one of them. A module other than "FC" still gets a subject containing both invoice numbers.

@@ -3,7 +3,8 @@
  * it. Complemento reads the detail to find the original invoice and its line, then inserts a
  * copied invoice header with FacturaComplemento. It next inserts a single line carrying the
  * requested quantity with FacturaDetalleComplemento and stores the link from the original invoice
- * to the new one. SendNotification collects recipients from notification configuration rows,
+ * to the new one. Once that is stored it calls SendNotification, whose failure is only traced.
+ * SendNotification collects recipients from notification configuration rows,
  * builds one XML document from the original invoice's data plus the complement's number and id,
  * and sends it in batches by language through EnviarMail. EnviarMail makes a per-language copy of
  * that document and prefixes the subject using getSettingsObject.
@@ -48,10 +49,16 @@
         /// Genera una factura complementaria a partir del detalle del prepedimento
         /// </summary>
         /// <param name="comp">Objeto Prepedimento</param>
+        /// <param name="plantilla">Plantilla del correo de notificación</param>
+        /// <param name="action">Acción configurada para la notificación</param>
+        /// <param name="modulo">Módulo configurado para la notificación</param>
         public void Complemento(ComplementoPrepedimento comp, string plantilla, string action, string modulo)
         {
             // The same DAL instance serves both the initial lookup and the final link update.
             var dalComplementoPS = new ComplementoPrepedimentoDAL();
+            // Both ids are needed again after the try block, for the notification.
+            int idInvoice;
+            int invoiceComp;
 
             try
             {
@@ -72,7 +79,8 @@
 
                 // The header must be inserted first because its new id becomes the IdFactura of
                 // the copied line.
-                int invoiceComp = FacturaComplemento(invoice);
+                idInvoice = pedimento.IdInvoice;
+                invoiceComp = FacturaComplemento(invoice);
                 // Only comp.Qty is taken from the caller's object here; every other field of the
                 // new line comes from the original detail.
                 FacturaDetalleComplemento(invoiceDetail, invoiceComp, comp.Qty);
@@ -91,6 +99,10 @@
                 // is not attached.
                 throw new Exception("Error - Tier:DAL; Location:ComplementoPrepedimentoBLL.cs; Class:ComplementoPrepedimentoDAL; Method:Complemento;\n" + ex.Message);
             }
+
+            // Called outside the try block because the complement is already stored: a notice that
+            // cannot be sent must not be reported as a failed creation.
+            SendNotification(idInvoice, invoiceComp, plantilla, modulo, action);
         }
 
         /// <summary>
@@ -191,19 +203,19 @@
         }
 
         /// <summary>
-        /// Returns false when no configuration exists for the module, action and company, or when
-        /// no recipient address is collected, and true once the final batch has been handed to
-        /// EnviarMail.
+        /// Returns false when no configuration exists for the module, action and company, when no
+        /// recipient address is collected, or when any step fails, and true once every language
+        /// has been handed to EnviarMail. Failures are traced, never thrown.
         /// </summary>
         private bool SendNotification(int idInvoice, int idComplementInvoice, string plantilla, string modulo, string action)
         {
-            LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], System.Reflection.Assembly.GetExecutingAssembly());
-            // The same connection string feeds every lookup below, including the per-location
-            // administrator query.
-            string connectionString = ApplicationSettings.ConnectionString;
-
             try
             {
+                LocRM = new ResourceManager(ConfigurationSettings.AppSettings["AppStrings"], System.Reflection.Assembly.GetExecutingAssembly());
+                // The same connection string feeds every lookup below, including the per-location
+                // administrator query.
+                string connectionString = ApplicationSettings.ConnectionString;
+
                 // buscar información sobre la configuración de notificaciones
                 DataTable dtConfiguracion = clsNotificaciones.ConsultarConfiguracionNotificaciones(connectionString, modulo, action, idCompany).Tables[0];
 
@@ -220,7 +232,7 @@
                 dsNotificacion2 = clsNotificaciones.ConsultarDatosNotificacionFacturas(connectionString, idComplementInvoice, login, culture);
 
                 // Both Rows[0] reads assume each lookup returned at least one row; an empty result
-                // throws, and the catch below turns that into the validation exception.
+                // throws, and the catch below traces it and returns false.
                 DataRow drNotificacion = dsNotificacion.Tables[0].Rows[0];
 
                 string noFactura = drNotificacion["Numero"].ToString();
@@ -255,7 +267,7 @@
                     foreach (DataRow dr in dtConfiguracion.Rows)
                     {
                         // bool.Parse accepts only "True" or "False" in any letter case; any other
-                        // value throws and ends in the validation exception.
+                        // value throws, so no notification is sent.
                         if (!bool.Parse(dr["Personalizada"].ToString()))
                         {
                             switch (dr["Actor"].ToString())
@@ -439,81 +451,44 @@
                 elementToAppend.InnerText = drNotificacion2["IdFactura"].ToString();
                 tableNode.AppendChild(elementToAppend);
 
-                // ordenar tabla por idioma idiomaNotificacion
-                DataView dv = dtListaDestinatarios.DefaultView;
-                // The loop below walks dv.Table.Rows, the table's own row order, rather than the
-                // view's rows, so batches follow insertion order.
-                dv.Sort = "IdiomaNotificacion";
+                // agrupar destinatarios por idioma
+                // The key ignores letter case, so "es-MX" and "es-mx" share one message, and the
+                // order in which the recipients were collected does not matter.
+                var correosPorIdioma = new SortedDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in dtListaDestinatarios.Rows)
+                {
+                    string idioma = dr["IdiomaNotificacion"].ToString();
+                    if (!correosPorIdioma.ContainsKey(idioma))
+                        correosPorIdioma.Add(idioma, new List<string>());
+                    correosPorIdioma[idioma].Add(dr["Email"].ToString());
+                }
+
+                if (correosPorIdioma.Count == 0)
+                    return false;
 
                 // construir asunto
-                string subject = string.Empty;
-
-                // Only the "FC" module gets subject text; for any other module the subject stays
-                // empty and only the settings prefix is added later.
-                if (modulo == "FC")
+                // A complement is always an invoice, so the text does not depend on the module; it
+                // names the original invoice first and the complement second.
+                string subject = LocRM.GetString("NotificacionFacturaCompra") + " " + noFactura
+                                 + " / " + drNotificacion2["Numero"].ToString();
+
+                // enviar un solo correo por idioma
+                foreach (KeyValuePair<string, List<string>> grupo in correosPorIdioma)
                 {
-                    subject = LocRM.GetString("NotificacionFacturaCompra") + " " + noFactura;
+                    // EnviarMail uses the language of the group to format the date.
+                    EnviarMail(idInvoice, urgEmail, string.Join(",", grupo.Value.ToArray()), subject, xmlDoc, plantilla, grupo.Key, enviarNotificacionCompras);
                 }
-
-                string to = string.Empty;
-
-                // idioma actual
-                string currentCulture = string.Empty;
-
-                // recorrer en busca de cambios de idioma
-                foreach (DataRow dr in dv.Table.Rows)
-                {
-                    // Rows with the same language as the previous row are appended to the current
-                    // batch; a change of language sends the batch gathered so far and starts a new
-                    // one. For languages es, es, en, the addresses a and b go out in es and c is
-                    // left for the final send.
-                    if (dr["IdiomaNotificacion"].ToString() == currentCulture)
-                    {
-
-                        to += dr["Email"].ToString() + ",";
-                    }
-                    else
-                    {
-
-
-                        // send email notification
-                        if (to != string.Empty)
-                        {
-                            bool compras = enviarNotificacionCompras;
-                            // Each batch is sent with the language shared by its rows, which
-                            // EnviarMail uses to format the date.
-                            string temp = EnviarMail(idInvoice, urgEmail, to.TrimEnd(','), subject, xmlDoc, plantilla, currentCulture, compras);
-
-                            to = string.Empty;
-                        }
-
-                        currentCulture = dr["IdiomaNotificacion"].ToString();
-                        to += dr["Email"].ToString() + ",";
-                    }
-                }
-
-
-
-                // The last batch is never sent inside the loop because no later language change
-                // triggers it, so it is trimmed and sent here.
-                if (to.EndsWith(","))
-                    to = to.Remove(to.Length - 1, 1);
-                // enviar todos los correos
-                if (to != string.Empty)
-                {
-                    string body = EnviarMail(idInvoice, urgEmail, to, subject, xmlDoc, plantilla, currentCulture, enviarNotificacionCompras);
-                }
-                else
-                    return false;
 
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
-                // Every failure in the method, including those from the lookups, the parsing and
-                // the sends, is replaced by this validation exception, and the original error is
-                // not kept.
-                throw new SupplyTrackValidationException("1BLL0039");
+                // The complement is already stored when this method runs, so a failure in the
+                // lookups, the parsing or the sends is traced with its cause and not thrown.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Error - Tier:BLL; Class:ComplementoPrepedimentoBLL; Method:SendNotification; IdComplementInvoice:{0};\n{1}",
+                    idComplementInvoice, ex);
+                return false;
             }
         }
 
